When the value handed to SelectedAttribute is missing or matches no item, the combo box falls back to its default or undefined item, but what happens next depends on what was selected before. If the index changes, the fallback is written into the style, and for a missing value subscribers are told twice. If the index stays the same, nothing is written, and an unmatched value raises no notification at all. Re-initialising also keeps fallbacks from the previous item list. A fallback should always be written into the style and announced exactly once, and it should only come from the current list.

The setter of SelectedAttribute has three outcomes. A value that matches an item by type and text copies the value into that item and selects it. An unmatched value selects m_defaultAttribute, or else m_undefinedAttribute. A null input or null value does the same and then calls base.OnSelectedIndexChanged directly. All selection goes through this.SelectedItem. Assigning it fires the overridden OnSelectedIndexChanged only when the index really changes. That override calls m_currentFormat.setAttribute and then the base handler, which raises the event.

That is where the inconsistency comes from. For a null value, suppose the combo sits on some other item. Assigning the default changes the index, so the override writes the default into the style and raises SelectedIndexChanged. Then the explicit base call raises it a second time. If the default is already selected, the assignment does nothing. Only the explicit raise fires, and the style is left untouched. The comment above that branch claims subscribers are notified "without this class's setAttribute step", and that is only true in the second situation.

The unmatched branch has the same dependency without the explicit raise. It writes and raises once when the index moves, and does nothing at all when the fallback was already selected. For example, take a combo initialised with a default at index 0. Say it currently shows index 2 and receives an attribute whose value is null. Today it writes the default and notifies twice. The same combo already on index 0 notifies once and writes nothing. An unmatched value on index 0 writes nothing and notifies nobody.

There is also state that outlives an init. initWithAttrib clears Items and rebuilds m_undefinedAttribute only when the new array contains a null-valued attribute. It never touches m_defaultAttribute, and the comment on the three-argument overload even says so. A later two-argument init therefore falls back to objects from an older list. Assigning an object that is not in Items to SelectedItem is ignored by the ComboBox, so the fallback silently fails.

I have to decide which behaviour is the intended one: always write the fallback, or never write it. The common path decides this. The form code initialises a combo and immediately assigns SelectedAttribute from the style's own value. On that first assignment the selection is still at -1, so any fallback changes the index and today it is written. For the alignment combo, a missing alignment ends up as its first entry in the style. Never writing would silently change what every freshly opened form does. Always writing keeps that first-load behaviour and makes the later cases agree with it. The combo then shows what the style holds. So I make the fallback always written once init has run, and always announced exactly once.

To do that I route both fallback branches through one private helper. It picks the default if there is one, else the undefined item. It assigns SelectedItem while a new m_selectingFallback flag is set. After that it writes the fallback through setAttribute and calls base.OnSelectedIndexChanged once. The override returns straight away while the flag is set, so neither its write nor its event happens during the assignment. The flag is cleared in a finally block, so an exception from a handler cannot leave the combo deaf to later user selections.

I could instead have kept the two branches and compared SelectedIndex before and after the assignment. Then the explicit raise would fire only when nothing had moved. That would copy the same bookkeeping into both branches. It would still let the override's write and the explicit raise sit in different code paths, and it would need a separate setAttribute call for the unchanged case anyway. One helper that owns the whole fallback is smaller and easier to reason about. Switching m_autoUpdateCurrentFormat off temporarily would not be enough either: it stops the write but not the event, because the override always forwards to the base handler.

The write happens only when m_autoUpdateCurrentFormat is true, the same gate the override uses, so a combo that was never initialised still never touches m_currentFormat. It also happens only when the fallback is not null and is actually in Items. When the array had no null-valued item and no default was given, the fallback is null. Assigning null then just clears the selection, and passing null into setAttribute would be wrong. A default that is not one of the items cannot be selected, and writing it would make the style disagree with what the combo shows.

In initWithAttrib I clear m_undefinedAttribute and m_defaultAttribute right after Items.Clear. The three-argument overload sets its default after calling initWithAttrib, so it is unaffected. A two-argument init now really means "no default". The comment on the overload currently describes the opposite, so it has to be rewritten. The comments in both setter branches must go too: the one promising no setAttribute step is no longer true, and the branch bodies shrink to a single helper call. The matching branch stays as it is. It still updates the item's value before selecting it, so the override passes the new value on when the index changes.

With the new lines, the earlier example behaves the same in every state. A null value on a combo showing index 2 selects index 0, writes the default once and raises one event. On a combo already showing index 0 it also writes the default once and raises one event. An unmatched value gives exactly the same result. Callers will notice three things. The style now receives the fallback even when the fallback was already shown. Subscribers no longer get a double notification. An unmatched value now always notifies, including before init, when Items is empty.

A test should pin down these cases. The first is a null value with the selection elsewhere: one event and one setAttribute with the default. The second is the same with the default already selected, with the same counts. The third is an unmatched value in both of those states. The fourth re-initialises a three-argument combo through the two-argument overload and checks that an unmatched value falls back to the new list's undefined item. It should also check that a list without any null-valued item, with no default, clears the selection without calling setAttribute. The last case should throw from a SelectedIndexChanged handler during a fallback and then confirm that a following user selection still reaches setAttribute.

@@ -20,6 +20,12 @@
         /// m_currentFormat.
         /// </summary>
         private bool m_autoUpdateCurrentFormat;
+        /// <summary>
+        /// Set while a fallback item is being selected, so the selection change it causes is
+        /// neither written back nor raised by OnSelectedIndexChanged; selectFallback does both
+        /// itself, exactly once.
+        /// </summary>
+        private bool m_selectingFallback;
 
         public comboBoxEx()
         {
@@ -28,6 +34,11 @@
         private void initWithAttrib(WBStyle curFormat, WBAttribute[] anArray)
         {
             Items.Clear();
+
+            // Forget the fallbacks of a previous init, so neither can point at an item that is
+            // no longer in the list.
+            m_undefinedAttribute = null;
+            m_defaultAttribute = null;
 
             m_currentFormat = curFormat;
             m_autoUpdateCurrentFormat = true;
@@ -53,13 +64,18 @@
         public void initWithWBAttributeArray(WBStyle curFormat, WBAttribute[] anArray, WBAttribute defaultAttribute)
         {
             this.initWithAttrib(curFormat, anArray);
-            // initWithAttrib never clears m_defaultAttribute, so a default set here stays after a
-            // later call to the two-argument overload.
+            // initWithAttrib clears m_defaultAttribute, so the default only lasts until the next
+            // init; a later call to the two-argument overload leaves the combo without one.
             this.m_defaultAttribute = defaultAttribute;
         }
 
         protected override void OnSelectedIndexChanged(System.EventArgs e)
         {
+            if (m_selectingFallback)
+            {
+                // selectFallback writes back and raises the event itself.
+                return;
+            }
             if (m_autoUpdateCurrentFormat)
             {
                 WBAttribute attrib = (WBAttribute)this.SelectedItem;
@@ -100,37 +116,44 @@
                     // the undefined item.
                     if (!found)
                     {
-                        if (m_defaultAttribute != null)
-                        {
-                            this.SelectedItem = this.m_defaultAttribute;
-                        }
-                        else
-                        {
-                            this.SelectedItem = this.m_undefinedAttribute;
-                        }
+                        this.selectFallback();
                     }
                 }
                 else
                 {
-                    // For null input or a null value, the explicit raise calls the base handler
-                    // directly, so subscribers are notified without this class's setAttribute
-                    // step.
-                    if (m_defaultAttribute != null)
-                    {
-                        this.SelectedItem = this.m_defaultAttribute;
-
-                        //Raise the event
-                        base.OnSelectedIndexChanged(new System.EventArgs());
-                    }
-                    else
-                    {
-                        this.SelectedItem = this.m_undefinedAttribute;
-
-                        //Raise the event
-                        base.OnSelectedIndexChanged(new System.EventArgs());
-                    }
+                    // For null input or a null value the default is selected if one exists,
+                    // otherwise the undefined item.
+                    this.selectFallback();
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the default item if one exists, otherwise the undefined item. Once an init
+        /// method has run, the fallback is written into m_currentFormat, and subscribers are
+        /// notified exactly once, whether or not the selected index actually changes.
+        /// </summary>
+        private void selectFallback()
+        {
+            WBAttribute fallback = (m_defaultAttribute != null) ? m_defaultAttribute : m_undefinedAttribute;
+
+            m_selectingFallback = true;
+            try
+            {
+                this.SelectedItem = fallback;
+            }
+            finally
+            {
+                m_selectingFallback = false;
+            }
+
+            if (m_autoUpdateCurrentFormat && fallback != null && Items.Contains(fallback))
+            {
+                m_currentFormat.setAttribute(fallback);
+            }
+
+            //Raise the event
+            base.OnSelectedIndexChanged(new System.EventArgs());
+        }
     }
 }
